The credit administrator return repository cannot limit its answers to a period. The filter-based ObterPor accepts only the filters, and ExisteRetornosVinculadosAoConvenio says yes if any return was ever linked to the agreement, however old. Someone who cares about one month has to load too much and sort it out afterwards.

Let both operations also accept a dataInicial and a dataFinal, compared with DataArquivo. Both days count in full, whatever time of day the file date or the arguments carry. An empty filter array with a period returns everything in that period. Calls without dates must behave as they do today.

The convenio check counts the rows whose ConvenioId equals the argument and compares the count with zero. Nothing in that condition looks at DataArquivo, so a single return from years ago is enough to make the answer true. The filter search has a similar gap: MontaExpressaoDeFiltro starts from a null predicado and adds only what the filter objects supply, so a period can take part only if some filter happens to carry it. The cause is the same in both cases: the caller has no argument through which to state the period.

I want the period as two extra arguments on overloads of the existing names. Changing the present signatures is not an option, because the class is bound to ITodasAsAdminCreditoRetorno and has to keep satisfying that contract. Overloads leave the existing methods in place and keep the new behaviour opt-in. The binding has one consequence, though: code that receives the interface probably will not see the new forms until the interface declares them as well. That is a separate follow-up, and until then they are available on the concrete class.

The obvious alternative is to call the current search and trim the returned list by date in memory. That brings back rows nobody wants, and for the convenio check it would turn a count into a load of entities. The condition belongs in the predicate, and the file already joins predicates with CombinarComAClausulaAnd, so I can build one expression for the period and join it by the same means. Both operations then share a single definition of what the period means, instead of two copies of the bounds that could drift apart.

The bounds need care because DataArquivo can carry a time. Comparing with less-than-or-equal against dataFinal as given would lose most of the last day. With a period of 10 March 2024 to 12 March 2024, a row stamped 12 March at 17:30 is later than midnight on the 12th and would be dropped. I therefore take the date part of dataInicial as an inclusive start, and the day after the date part of dataFinal as an exclusive end. Here that means from 10 March 00:00 up to but not including 13 March 00:00: the 17:30 row is in, and a row at exactly 13 March 00:00 is out. A time part in either argument makes no difference.

For the filter search, MontaExpressaoDeFiltro can take the starting predicate as an optional parameter that defaults to null. The loop already copes with both cases, joining when predicado is set and assigning when it is not, so its body needs no change. With an empty array and no starting predicate the result is still null, as now. With an empty array and the March period the result is the period expression itself, so the search is limited to those days. The summary on that method has to mention the starting predicate, because its claim about which expression comes first would otherwise be incomplete.

The convenio check shows the difference plainly. Suppose convenio 7 has one return, dated 5 June 2023. The present method counts 1 and gives true. Asked about 1 to 31 March 2024, the new overload counts 0 and gives false, while the form with only convenioId still gives true. I keep the same Count comparison inside Executar, so the two forms differ only in their condition.

A few inputs deserve a thought. A reversed period, with dataInicial on a later day than dataFinal, matches nothing and simply yields an empty answer, which seems reasonable for a range. A null filter array still throws at the foreach, with or without dates. Passing DateTime.MaxValue as dataFinal makes AddDays go out of range and throw, so it cannot serve as an open end; the request is for two real days, and I leave it at that.

Tests should pin the edges: a row at midnight on the first day, one late on the last day, and one at midnight on the day after. They should also cover an empty filter array with a period, a filter combined with a period, and a convenio whose only return falls outside the dates. One check should run against the database provider itself, since the joined expression has to translate to SQL inside Count as well as in the list query.

@@ -4,7 +4,8 @@
  * then hands it to the base class along with a lambda predicate or an entity array. For the filter
  * overload, each filter object contributes an expression, and MontaExpressaoDeFiltro joins those
  * expressions into one predicate before the query runs. DefinirExtrutura adds nothing to the
- * fluent mapping builder.
+ * fluent mapping builder. Overloads that take dataInicial and dataFinal also limit the rows to
+ * those whose DataArquivo falls within those days, both included.
  */
 using MeldeVel.Dominio.AdministracoesDeCredito.Retornos;
 using MeldeVel.Dominio.AdministracoesDeCredito.Retornos.Filtros;
@@ -70,6 +71,18 @@
 
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, predicado);
         }
+
+        /// <summary>
+        /// Same search as the overload without dates, limited to the given period. An empty array
+        /// brings every record of the period.
+        /// </summary>
+        public List<AdminCreditoRetorno> ObterPor(IFiltraAdminCreditoRetorno[] filtros, DateTime dataInicial, DateTime dataFinal)
+        {
+            var predicado = MontaExpressaoDeFiltro(filtros, MontaExpressaoDoPeriodo(dataInicial, dataFinal));
+
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, predicado);
+        }
+
         public List<AdminCreditoRetorno> ObterPorTipoMovimento(int tipoMovimentoid)
         {
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.TipoMovimentoId == tipoMovimentoid);
@@ -77,13 +90,12 @@
         /// <summary>
         /// Folds the filters into one predicate in array order: the first non-null expression
         /// starts it and each later one is joined with CombinarComAClausulaAnd. Filters that return
-        /// null are skipped. The result is null when the array is empty or no filter yields a
-        /// condition, and a null array throws at the foreach.
+        /// null are skipped. When a starting predicado is given, every condition is joined to it
+        /// instead, so the result is never null. Without one, the result is null when the array is
+        /// empty or no filter yields a condition. A null array throws at the foreach.
         /// </summary>
-        private Expression<Func<AdminCreditoRetorno, bool>> MontaExpressaoDeFiltro(IFiltraAdminCreditoRetorno[] filtros)
+        private Expression<Func<AdminCreditoRetorno, bool>> MontaExpressaoDeFiltro(IFiltraAdminCreditoRetorno[] filtros, Expression<Func<AdminCreditoRetorno, bool>> predicado = null)
         {
-            Expression<Func<AdminCreditoRetorno, bool>> predicado = null;
-
             foreach (var filtro in filtros)
             {
                 var condicao = filtro.ObterExpressaoParaFiltro();
@@ -93,6 +105,19 @@
 
             return predicado;
         }
+
+        /// <summary>
+        /// Matches any DataArquivo from the start of dataInicial's day up to, but not including,
+        /// the day after dataFinal, so a time part never leaves out a row of either day.
+        /// </summary>
+        private Expression<Func<AdminCreditoRetorno, bool>> MontaExpressaoDoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicio = dataInicial.Date;
+            var diaSeguinte = dataFinal.Date.AddDays(1);
+
+            return c => c.DataArquivo >= inicio && c.DataArquivo < diaSeguinte;
+        }
+
         public void Remover(AdminCreditoRetorno retorno)
         {
             Remover(_bancoDeDadosAddon.BancoDeDados, new AdminCreditoRetorno[] { retorno });
@@ -107,5 +132,16 @@
                 return ObterTabela<AdminCreditoRetorno>(db).Count(x => x.ConvenioId == convenioId) > 0;
             });
         }
+
+        public bool ExisteRetornosVinculadosAoConvenio(int convenioId, DateTime dataInicial, DateTime dataFinal)
+        {
+            Expression<Func<AdminCreditoRetorno, bool>> predicado = x => x.ConvenioId == convenioId;
+            predicado = predicado.CombinarComAClausulaAnd(MontaExpressaoDoPeriodo(dataInicial, dataFinal));
+
+            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
+            {
+                return ObterTabela<AdminCreditoRetorno>(db).Count(predicado) > 0;
+            });
+        }
     }
 }
